The next-over screen fails when a current batsman has a one-word name, and shows a longer name wrongly by dropping every word after the second. Both batsmen should always appear with a sensible short name beside their score, and ordinary two-word names should look as they do now.

NextOverCurrentBatsmanStar builds each batsman's label by splitting playerName on a space, then joining the first letter of the first piece to the second piece. That assumes exactly two words. With one word the array has a single element, so sPlayerName[1] throws an IndexOutOfRangeException before SetStarStatus runs and before the text is set. The exception leaves the method, so whatever the caller still has to do for the screen is probably skipped too. With three or more words nothing throws, but the label stops at the second word.

The same expression stands in both branches, one for each saved player key, so either batsman can trigger the fault. A length check in each branch would stop the exception, but it would duplicate the rule and still cut longer names. I prefer one small private method that both branches call. It looks for the first space: with none it returns the name whole, otherwise it gives the initial followed by everything after that space. Taking only the last word would also be short, but it loses part of a surname such as "de Silva".

For "Madonna" the present lines throw; the new ones give "Madonna". For "Anna de Silva" the present lines give "A de"; the new ones give "A de Silva". "John Smith" gives "J Smith" both ways. I also trim the ends and any extra spaces after the first word, because a leading space makes the first piece empty and indexing its first letter throws, while a double space leaves the second piece empty. An empty name then yields an empty label instead of an exception.

The score is still appended after the name in the same way, and the star call keeps its place. A test should pin one-, two- and three-word names in both slots, plus a name with stray spaces. The two batsman texts are separate UI elements, so it still has to be checked that they have room for a longer surname.

@@ -104,22 +104,33 @@
             // list.
             if (saveLoadData.currentTeamPlayers[i].id == PlayerPrefs.GetInt(saveLoadData.currentPlayerIndexKey [0]))  //checks the current Players in the first current player index pref key and Sets Name
             {
-                string[] sPlayerName = saveLoadData.currentTeamPlayers[i].playerName.Split(' '); ;
-                // Shows the first letter of the first word and then the second word of the player
-                // name.
-                currentbatsMansText[0] = sPlayerName[0][0]+ " " + sPlayerName[1]; //Player Name
+                currentbatsMansText[0] = GetShortPlayerName(saveLoadData.currentTeamPlayers[i].playerName); //Player Name
                 SetStarStatus(saveLoadData.currentTeamPlayers[i].id, 0);               //Players Star Color and Store ID in the PlayerPrefs
                 currentbatsMansTxt[0].text = currentbatsMansText[0]+" "+GetParticularSquadPlayerData(saveLoadData.currentTeamPlayers[i].id).runScored.ToString();        //Sets the player name and score
                
             }else if (saveLoadData.currentTeamPlayers[i].id == PlayerPrefs.GetInt(saveLoadData.currentPlayerIndexKey[1])) 
             {
-                string[] sPlayerName = saveLoadData.currentTeamPlayers[i].playerName.Split(' ');
-                currentbatsMansText[1] = sPlayerName[0][0] + " " + sPlayerName[1];  //player name
+                currentbatsMansText[1] = GetShortPlayerName(saveLoadData.currentTeamPlayers[i].playerName);  //player name
                 SetStarStatus(saveLoadData.currentTeamPlayers[i].id, 1);               //Players Star Color and Store ID in the PlayerPrefs
                 currentbatsMansTxt[1].text = currentbatsMansText[1] + " "+GetParticularSquadPlayerData(saveLoadData.currentTeamPlayers[i].id).runScored.ToString();        //Sets the player name and score
                 
             }
         }
+    }
+    /// <summary>
+    /// Gets the short player name: the first letter of the first word and then the remaining words.
+    /// </summary>
+    /// <param name="playerName">Player name.</param>
+    string GetShortPlayerName(string playerName)
+    {
+        string fullName = playerName.Trim();
+        int spaceIndex = fullName.IndexOf(' ');
+        // A name of one word is shown whole.
+        if (spaceIndex < 0)
+        {
+            return fullName;
+        }
+        return fullName[0] + " " + fullName.Substring(spaceIndex + 1).TrimStart();
     }
     /// <summary>
     /// Gets the data of particular squad player.
